An exception while updating one colony stops every colony after it from updating, and a failed vessel transfer discards the step its colony has just run. Keep each failure to the colony or transfer where it happens, and log which colony it was.

UpdateAll calls Update for each colony in scenario.Colonies with nothing around the call, so the first exception ends the loop. Take three colonies where the second throws: today the first is updated, the second fails and the third is never reached, on that call and on every later one while the fault lasts. Inside a single colony, TransferWithVessels has the same weakness at a worse moment. It runs after PayEarnings and before the pools are shared out among their members, so an exception there leaves the earnings paid but the stock changes never handed back. The colony's clock is probably moved on only after this method returns, in which case the same stretch of time would be run and paid again on the next call.

I catch at both levels because they protect different things. A catch in the loop alone would save the third colony but still leave the second stuck between payment and share-out whenever a vessel misbehaves. Swapping PayEarnings and the transfer would not help either, since the share-out would still be skipped. With the transfer guarded, the method carries on to the share-out using whatever the pools hold by then. I wrap the whole transfer call and not each link, so one bad link can still cost that colony its remaining transfers for this update, which is a much smaller loss.

In the three-colony example, the first and third now update and the log gets one error with the second colony's Id and the full exception. If the second colony's only fault is in a vessel transfer, its update goes on as well, and the error says that the transfer failed. Ids are what the messages carry, because they identify a colony without relying on anything else about it.

ColonyScenario wraps its UpdateAll call in a try, and that handler no longer sees an exception from a single colony; it still covers anything thrown outside the per-colony call, such as reading the list itself. The price is that a colony failing on every call logs on every call, which I accept over silence. A test should make a middle colony throw and check that the last one still advances, then make a transfer throw and check that stocks are shared out and earnings are paid only once.

@@ -73,7 +73,15 @@
         {
             foreach (var c in scenario.Colonies)
             {
-                Update(scenario, c, now);
+                // One colony failing must not keep the others from updating.
+                try
+                {
+                    Update(scenario, c, now);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Colony economy: update of colony " + c.Id + " failed: " + ex);
+                }
             }
         }
 
@@ -194,8 +202,16 @@
 
             PayEarnings(c);
 
-            // Links to vessels move resources once per update.
-            TransferWithVessels(scenario, c, structures, elapsed);
+            // Links to vessels move resources once per update. A failure there
+            // must not lose the steps already run and paid for.
+            try
+            {
+                TransferWithVessels(scenario, c, structures, elapsed);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Colony economy: vessel transfer in colony " + c.Id + " failed: " + ex);
+            }
 
             // Runs after the vessel transfers, so what they moved in or out of a pool is shared
             // out among its members as well.
